When indexed pixels are converted to a format with several pixels per byte, the conversion writes whole destination bytes even if the requested span begins or ends partway through one. Pixels next to the span are then replaced with values derived from source pixels that nobody asked for, and a span of zero width can still write a byte. Converting a span should change only the pixels that belong to it, and an empty span should change nothing. This matters to any caller that fills a row in pieces or writes into an existing image.

`UnpackIndexedPixels` turns source bytes into output bytes through `LookupTable`. It works out how many output bytes a row needs (`bl1`) and which table block comes first (`r1`), then stores each looked-up byte with a plain assignment to `dest`. That is right when an output byte holds one pixel. When it holds several, the first and last bytes of a span can contain pixels that the caller did not request, and the assignment replaces those as well.

The cause is that the span is rounded outwards to whole bytes and nothing compensates for the rounding. `bl` rounds the start down and `bl1` covers everything up to the byte holding the last requested bit. Each table entry is a complete byte, so at the edges it also carries the translation of neighbouring source pixels. If the destination already holds other content there, or if the source padding holds meaningless bits, the result beside the span is wrong.

Take a 1-bit source and a 4-bit destination, so `ColumnsPerByte` is 4 and `BitsPerEntry` is 2. With `startColumn` 3 and `width` 2, `pn` is 2, `bl` is 12 / 8 = 1, `bl1` is 19 / 8 - 1 + 1 = 2 and `r1` is 1. Suppose the source byte is 0xFF, the table maps a set bit to index 1, and both destination bytes start as 0x77. The present lines store 0x11 and 0x11, so four pixels change although two were requested. With the masks, the first byte takes only its low nibble and the second only its high nibble, which gives 0x71 and 0x17.

Zero width is the same fault in its extreme form. With `startColumn` 0 and `width` 0, `bl1` becomes -1 / 8 - 0 + 1. Integer division truncates towards zero in C#, so the result is 1 and one output byte per row is still considered necessary. No mask describes an empty span well, because an end position on a byte boundary normally means that the last byte is full. I therefore return before any of this arithmetic when `width` is not positive.

For the edges I need the number of destination bits that lie before a given source position within its output byte. One output byte is built from `BitsPerEntry` source bits, so `sourceBit % BitsPerEntry / ckbq` counts the preceding pixels and multiplying by `ckbj` converts that count to destination bits. In the example, position 3 gives 4 bits, so the head mask is 0x0F. The end position 5 also gives 4 bits, so the tail mask is 0xF0. An end position that gives 0 means the last byte is completely used, and its mask is 0xFF.

Both masks must be able to apply to one byte, because a short span can start and end inside it. With a 1-bit source, a 2-bit destination, `startColumn` 1 and `width` 1, `BitsPerEntry` is 4, the head mask is 0x3F and the tail mask is 0xF0. Together they leave 0x30, which is exactly the second pixel of the byte. For that reason the inner loop tests the first and the last position independently and does not use an else branch.

Another approach would be to shift the output so that the first requested pixel always sits at the top of the first byte. I reject it because it changes where pixels land, and a caller probably relies on the current placement, which follows the position of `startColumn`. Masking leaves every requested pixel where it is today. Clearing the surplus bits to zero would be simpler still, but it would damage neighbouring pixels just as the present code does.

Callers can notice one difference. Bits outside the span now keep what the destination held before, where they used to receive translated source pixels. In a freshly allocated array they stay zero, and in a reused buffer they keep the older content. With an 8-bit destination and spans that start on a pixel boundary, the remainder is always 0, both masks are 0xFF and the stored bytes are the same as now.

The signature stays as it is, which matters because `PackedBitsRowWriter` derives from this class and overrides `UnpackIndexedPixels`. That override calls the third parameter `startBit`, which agrees with the arithmetic here: `startColumn` is added directly to `pn`, a length in bits. The present comment calls it the position of a byte, so I correct it. I also state that `width` is a count of pixels and that `dest` keeps its bits outside the span.

Tests should prefill the destination with a recognisable pattern and check whole bytes, not just the requested pixels. The useful cases are a span that starts inside a byte, one that ends inside a byte, one that does both in the same byte, and an empty one. Using more than one row would confirm that the masks apply to each row. A case with an 8-bit destination should pin down that its output does not change.

@@ -157,20 +157,49 @@
     }
 
     /// <summary>
+    /// Gets the count of destination bits that precede a source position within its output byte.
+    /// </summary>
+    /// <param name="sourceBit">Source position in bits.</param>
+    /// <returns>Count of bits, 0 when the position starts an output byte.</returns>
+    private int GetPrecedingBits(int sourceBit)
+    {
+        // One output byte is built from BitsPerEntry source bits.
+        return sourceBit % BitsPerEntry / ckbq * ckbj;
+    }
+
+    /// <summary>
+    /// Replaces the masked bits of a byte and keeps the other ones.
+    /// </summary>
+    /// <param name="current">Byte that is already in the destination.</param>
+    /// <param name="value">Byte to take the masked bits from.</param>
+    /// <param name="mask">Bits to replace.</param>
+    /// <returns>The combined byte.</returns>
+    private static byte MergeBits(byte current, byte value, int mask)
+    {
+        return (byte)((current & ~mask) | (value & mask));
+    }
+
+    /// <summary>
     /// Applies conversion of indexed pixels through the lookup table.
     /// </summary>
     /// <param name="data">Pixel to convert.</param>
     /// <param name="sourceOffset">Start source data byte offset.</param>
-    /// <param name="startColumn">Position of byte to extract. Meaningful only with BitsPerPixel smaller than 8.</param>
-    /// <param name="width">Length of data to process. Meaningful only with BitsPerPixel smaller than 8.</param>
+    /// <param name="startColumn">Position of the first pixel in bits. Meaningful only with BitsPerPixel smaller than 8.</param>
+    /// <param name="width">Count of pixels to process in each line. Nothing is written when it is not positive.</param>
     /// <param name="height">Count of lines to process.</param>
-    /// <param name="dest">Destination (processing) pixel array.</param>
+    /// <param name="dest">Destination (processing) pixel array. Bits outside of the requested pixels keep their values.</param>
     /// <param name="destOffset">Start destination data byte offset.</param>
     /// <param name="destStride">Offset to the next horizontal line in destination.</param>
     protected override void UnpackIndexedPixels(byte[] data, int sourceOffset, int startColumn, int width, int height, byte[] dest, int destOffset, int destStride)
     {
         int rl;
         int q, j, i, k;
+        // The byte counts below are rounded up, so an empty span would still write a byte.
+        if (width <= 0)
+        {
+            return;
+        }
+
         int pn = width * ckbq;
         // These are the first and last source bytes of the span, from which the number of bytes to
         // read per row is worked out.
@@ -180,6 +209,11 @@
         int bl = startColumn * ColumnsPerByte / 8;
         int bl1 = ((pn + startColumn) * ColumnsPerByte - 1) / 8 - bl + 1;
         int r1 = startColumn / BitsPerEntry % ColumnsPerByte;
+        // The first and the last output bytes may also hold pixels from outside of the span, so
+        // only the bits of the requested pixels are replaced there.
+        int headMask = 0xFF >> GetPrecedingBits(startColumn);
+        int tailBits = GetPrecedingBits(startColumn + pn);
+        int tailMask = tailBits == 0 ? 0xFF : (0xFF << (8 - tailBits)) & 0xFF;
         for (q = 0; q < height; q++)
         {
             int p = sourceOffset + ckbn * q;
@@ -198,7 +232,20 @@
                 for (k = 0; k < i; k++)
                 {
                     byte a = LookupTable[rl + h];
-                    dest[linestride + x++] = a;
+                    int mask = 0xFF;
+                    if (x == 0)
+                    {
+                        mask &= headMask;
+                    }
+
+                    // A short span can start and end in the same byte.
+                    if (x == bl1 - 1)
+                    {
+                        mask &= tailMask;
+                    }
+
+                    dest[linestride + x] = MergeBits(dest[linestride + x], a, mask);
+                    x++;
                     rl += 256;
                 }
 
